The onboard crew personal details screen can show and edit address, boiler suit size, shoe size, height and weight, but nothing tells the user which of these still have to be collected. An empty field, or a height of 0, looks as acceptable as a real value. Views need to be able to mark each detail that is still outstanding, and to show whether any are left and how many, with the marks following edits as they happen. This is guidance only: every value accepted today must still be accepted and stored unchanged, and the crew and vessel ids do not count.

The class wraps an OnboardCrewPersonalDetails entity and gives its views one bindable property per stored value. A setter compares the incoming value with the entity, stores it when it differs, raises a notification for that one property and finishes with AddConditionalIsDirty. That is enough for editing a form, but it says nothing about whether the form is finished.

The gap is clearest with the measurements. The comment in the Height setter says that Height, ShoeSize and Weight accept any int, including zero and negatives, and that null means no value. So a height of 0 is stored and announced exactly like a height of 180, and a view that wants to flag the first has to invent its own rule. Several views doing that would sooner or later disagree.

The knowledge belongs here because this class already sits between the entity and the views, and already knows when each value changes. I want one flag per detail, so a view can mark the field concerned, plus a count and an overall yes or no for a heading or a tab. Five details matter: the address, the boiler suit size, the height, the shoe size and the weight. The crew and vessel ids identify the record and are not something a crew member is asked to supply, so they stay out.

The obvious alternative is to make the setters refuse bad input. I reject that, because the header states that no setter validates or converts, and records already saved may hold a zero. Refusing a write would also leave the text box showing one value and the entity holding another. Read-only flags keep every write working as it does now and still make the gap visible.

Another alternative is a ready-made sentence listing what is missing. That would put display wording into the view model, where it is awkward to translate or restyle. Booleans and a number leave the wording to the view, and the per-field flags can drive a marker beside each box, which a sentence cannot.

The address needs its own rule, since it is spread over three lines. Asking for all three would mark a perfectly good short address as outstanding, and asking for the first line alone would quarrel with someone who starts on the second. I treat the address as outstanding only while all three lines are blank, and I count whitespace as blank. Any of the three setters can therefore change the answer, so all three have to announce it.

For the measurements, a value counts as supplied when it is greater than zero. Comparing a nullable int with zero yields false for null, so one negated comparison covers null, zero and negatives together. I set no upper bound and no plausible range, because nothing in these lines says which units are in use, and a guessed range would mark honest values. The boiler suit size is simpler: it is outstanding while it is null. If ClothingSize has a member that means unknown, that still has to be checked, and the rule could then be widened in one place.

Take an entity with nothing filled in. Today, writing 180 to Height stores it, raises Height and calls AddConditionalIsDirty, and nothing else is announced. With the new members the count reads 5 before the write. After it, IsHeightOutstanding reads false, the count reads 4 and HasOutstandingDetails is still true, and a bound view is told about all three before AddConditionalIsDirty runs.

Now write 0 to Height on the same empty entity. Today the entity goes from null to 0 and only Height is announced, so the box shows a number and looks finished. Afterwards the 0 is stored just the same, but IsHeightOutstanding stays true and the count stays at 5. Likewise, three spaces in AddLine2 are stored as typed, yet the address remains outstanding while the other two lines are blank.

The flags are computed from the entity on each read and not kept in fields. The entity is the only store of these values, and a cached flag would be a second one that could drift from it. The work is a handful of comparisons, so there is nothing to gain from remembering the result. It also means a freshly built view model is right from its first read, which suits the personal tab: it constructs a new instance from the response it receives and assigns it to its PersonalDetails property.

Without an entity the value properties read as empty, but I do not want a blank screen to claim five missing details. There is no crew member to be incomplete, so every flag reads false and the count reads 0. That also matches the existing habit of returning the default of the type when Entity is null.

Order inside the setters matters a little. The existing comment promises that the notification follows the write and that AddConditionalIsDirty comes last, and I keep both by placing the new notifications between the two. I raise them on every effective write, even when the answer has not moved, such as a weight going from 80 to 81. Comparing before and after would add bookkeeping to seven setters to save a cheap refresh. A listener on all property changes will see three more names per write, which is harmless for binding. The base wrapper probably does nothing special with them, but that is worth confirming.

The comments have to follow. The header says that every property writes back into the entity and that a setter raises a single change notification, and neither holds once the read-only members exist. The note on the measurements stays true but should add that zero and negatives, though accepted, count as outstanding, because that is where a reader would wonder about it.

Tests should pin the boundary first: null, 0 and -1 are outstanding for each measurement, and 1 is not. They should check that a single non-blank line in any of the three positions settles the address, and that whitespace alone does not. An empty entity should give 5 and a full one 0 with HasOutstandingDetails false, while a view model without an entity gives 0 as well. Finally, a changed value should announce its own flag, the count and the overall flag, and writing an equal value should announce nothing.

@@ -1,10 +1,14 @@
 /*
  * Exposes a crew member's onboard personal details (address lines, clothing and shoe sizes,
- * height, weight, crew and vessel ids) as bindable properties over the wrapped entity. Every
- * property reads straight from Entity and writes back into it, so the entity is the only store of
- * these values. Each setter follows one pattern: it ignores the write when there is no entity or
+ * height, weight, crew and vessel ids) as bindable properties over the wrapped entity. Each of
+ * these reads straight from Entity and writes back into it, so the entity is the only store of
+ * the values. Each setter follows one pattern: it ignores the write when there is no entity or
  * the value is unchanged; otherwise it stores the value, raises the change notification and then
  * calls AddConditionalIsDirty. None of the setters validate or convert their input.
+ *
+ * A second, read-only group tells the views which details are still outstanding. It is worked out
+ * from Entity on every read, and the setters of the details it covers (all but the two ids) raise
+ * its notifications between their own notification and AddConditionalIsDirty.
  */
 using EvraTo.Framework.Common.Model.Marine.OnboardCrewing;
 using EvraTo.Framework.Common.Services;
@@ -14,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A onboard crew personal details, as its views show and edit it.
+    /// A onboard crew personal details, as its views show and edit it, together with which of the
+    /// details are still outstanding.
     /// </summary>
     public class OnboardCrewPersonalDetailsViewModel : BaseEntityWrapper<OnboardCrewPersonalDetails>
     {
@@ -60,6 +65,8 @@
                     // The notification follows the write so listeners read the new value, and
                     // AddConditionalIsDirty runs last, once the entity already holds it.
                     RaisePropertyChanged(() => AddLine1);
+                    RaisePropertyChanged(() => IsAddressOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -77,6 +84,8 @@
                 {
                     Entity.AddLine2 = value;
                     RaisePropertyChanged(() => AddLine2);
+                    RaisePropertyChanged(() => IsAddressOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -94,6 +103,8 @@
                 {
                     Entity.AddLine3 = value;
                     RaisePropertyChanged(() => AddLine3);
+                    RaisePropertyChanged(() => IsAddressOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +124,8 @@
                 {
                     Entity.BoilerSuit = value;
                     RaisePropertyChanged(() => BoilerSuit);
+                    RaisePropertyChanged(() => IsBoilerSuitOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -144,11 +157,14 @@
             set
             {
                 // Height, ShoeSize and Weight accept any int, including zero and negatives; null
-                // means no value.
+                // means no value. Zero and negatives are stored as given but, like null, still
+                // count as outstanding.
                 if (Entity != null && !Equals(Entity.Height, value))
                 {
                     Entity.Height = value;
                     RaisePropertyChanged(() => Height);
+                    RaisePropertyChanged(() => IsHeightOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -166,6 +182,8 @@
                 {
                     Entity.ShoeSize = value;
                     RaisePropertyChanged(() => ShoeSize);
+                    RaisePropertyChanged(() => IsShoeSizeOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -200,9 +218,107 @@
                 {
                     Entity.Weight = value;
                     RaisePropertyChanged(() => Weight);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsWeightOutstanding);
+                    RaiseOutstandingDetailsChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Outstanding Details
+
+        // These members only advise the views; no setter refuses a value because of them. With no
+        // entity there is no crew member to be incomplete, so nothing is reported as outstanding.
+
+        /// <summary>
+        /// True while all three address lines are blank; one filled line, whichever it is, is
+        /// enough to count as an address.
+        /// </summary>
+        public bool IsAddressOutstanding
+        {
+            get
+            {
+                return Entity != null
+                    && string.IsNullOrWhiteSpace(Entity.AddLine1)
+                    && string.IsNullOrWhiteSpace(Entity.AddLine2)
+                    && string.IsNullOrWhiteSpace(Entity.AddLine3);
+            }
+        }
+
+        /// <summary>
+        /// True while no boiler suit size is set.
+        /// </summary>
+        public bool IsBoilerSuitOutstanding
+        {
+            get { return Entity != null && Entity.BoilerSuit == null; }
+        }
+
+        /// <summary>
+        /// True while the height is missing, zero or negative.
+        /// </summary>
+        public bool IsHeightOutstanding
+        {
+            get { return Entity != null && !IsMeasured(Entity.Height); }
+        }
+
+        /// <summary>
+        /// True while the shoe size is missing, zero or negative.
+        /// </summary>
+        public bool IsShoeSizeOutstanding
+        {
+            get { return Entity != null && !IsMeasured(Entity.ShoeSize); }
+        }
+
+        /// <summary>
+        /// True while the weight is missing, zero or negative.
+        /// </summary>
+        public bool IsWeightOutstanding
+        {
+            get { return Entity != null && !IsMeasured(Entity.Weight); }
+        }
+
+        /// <summary>
+        /// How many of the five details above are outstanding; the address counts as one.
+        /// </summary>
+        public int OutstandingDetailsCount
+        {
+            get
+            {
+                return (IsAddressOutstanding ? 1 : 0)
+                    + (IsBoilerSuitOutstanding ? 1 : 0)
+                    + (IsHeightOutstanding ? 1 : 0)
+                    + (IsShoeSizeOutstanding ? 1 : 0)
+                    + (IsWeightOutstanding ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one detail is outstanding.
+        /// </summary>
+        public bool HasOutstandingDetails
+        {
+            get { return OutstandingDetailsCount > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement holds a usable value. No upper limit is applied.
+        /// </summary>
+        private static bool IsMeasured(int? value)
+        {
+            // The comparison is false for null, so a missing value needs no test of its own.
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the two summary properties; each setter raises the flag of
+        /// its own detail itself.
+        /// </summary>
+        private void RaiseOutstandingDetailsChanged()
+        {
+            RaisePropertyChanged(() => OutstandingDetailsCount);
+            RaisePropertyChanged(() => HasOutstandingDetails);
         }
 
         #endregion
